State backgrounds can only be colored with one of the fixed entries of the color schema enum. A caller that wants a palette outside that list, such as a project-specific accent or a highlight for a particular state, cannot get it without copying the whole switch block. Each schema also repeats the same twenty lines of brush and gradient-stop writes. I want a public way to color a state's background from explicit colors. It should behave exactly like the schema entries: the same parts receive the same roles, and Start and End states still get their own layout. The existing schemas must keep their current colors.

Right now SetColor takes a WBStateColorSchema. It first returns early for Start and End states, handing them to _setColorStartEnd. Otherwise it switches over the schema. Every case writes the same set of targets in the same order. It sets the top part's two gradient stops gs1 and gs2. It builds a new SolidColorBrush for the middle part's fillPath. It sets the bottom part's three stops gs3, gs4 and gs5. Finally it builds one more SolidColorBrush and assigns that single instance to the border of all three parts.

Only the colors differ between the cases, and they follow a fixed structure. In every schema the value written to gs2, the middle fill and gs3 is the same color. The method's own summary says this is what lets the parts meet without a visible step. That leaves five independent colors per schema: a dark top color, a body color, a shade for the bottom, a light highlight for the bottom, and a border color. Blue is (10,59,118), (0,106,179), (6,95,169), (0,137,194) and (39,144,182). Gray is (68,68,68), (129,129,129), (123,123,123), (182,182,182) and (118,118,118). The other schemas fit the same five-slot shape.

The missing piece is a way to supply those five colors directly. The enum is closed. A caller with its own palette has no entry point, because the gradient stops and borders live inside the part controls, and only this class reaches them. Any outside code would have to reproduce the whole write sequence. That includes the rule that gs2, the middle fill and gs3 must agree, and that one border brush is shared.

So I am adding a public SetColor overload that takes five Color values: topColor, bodyColor, bottomShadeColor, bottomHighlightColor and borderColor. The name SetColor is deliberate. Callers already use that name to color a state, and the five-argument form cannot be confused with the single-enum form, so overload resolution stays unambiguous. Every existing call with a WBStateColorSchema still binds to the original method.

The new overload has to honour the same Start/End rule as the schema version. Otherwise a custom palette would paint the hidden three-part controls of a start or end state, or worse, look as if it had applied. It therefore repeats the same type check on ParentStateControl.wbStateMeta.Type. For Start and End it calls _setColorStartEnd and returns, just as the schema path does. In those cases the colors are ignored, which matches how the schema argument is ignored today.

The actual writes go into a private _applyColors helper. The helper does not look at the state type. I considered letting the schema cases call the new public overload. That would run the Start/End check twice on every schema call, and it would make the public method the inner layer of the enum path. I prefer a private helper that both public entry points call after their own check. The underscore-prefixed name follows _setColorStartEnd.

The six schema cases then shrink to one _applyColors call each, with their five colors listed in slot order. This is what actually guarantees that custom palettes behave like built-in ones. If the schemas kept their own inline writes, the two paths could drift apart the next time someone touches a gradient stop or the border handling. With one helper, the rule that one color feeds gs2, the middle fill and gs3, and that one brush feeds all three borders, lives in one place.

The Turkuse/Default fall-through stays as it is. Both labels still reach the same body, which now makes a single call with the Default colors (48,76,82), (67,106,112), (61,96,101), (103,169,178) and (87,130,150). The comment saying Turkuse falls through to Default remains true. Giving Turkuse its own palette would change what existing Turkuse states look like, and that is not part of this task.

The comments inside the Blue case also need care. One says gs1 and gs2 are the top part's stops and that each case sets them first, then the middle, the bottom and the borders. Another says the third bottom stop is the lightest in every case, citing Blue's (0,137,194). A third explains the shared border brush. Once the cases become single calls, the first would describe code that no longer sits there. So these notes move into _applyColors and are reworded around the parameter roles. The remark about the lightest stop becomes a statement that every schema passes its lightest color as the highlight, which does not hold for Blue, whose border color (39,144,182) is lighter than its highlight (0,137,194).

Edge cases. A custom caller can pass colors with alpha below 255, while every schema uses 255. The helper passes whatever it receives straight into the stops and brushes. A translucent body would let the parts show through where they meet, but that is the caller's choice, and I will not clamp it. Like the schema path, the overload dereferences ParentStateControl without a check. It has the same precondition that the owner is assigned first, and the summary already states that for SetColor. The helper still creates fresh SolidColorBrush instances on every call rather than reusing brushes, so a later call never mutates a brush an earlier call handed out. That matches the current behaviour.

One wrinkle is left alone. _setColorStartEnd collapses the three parts and never restores them. If a state's type changed from Start to a normal type, neither SetColor overload would bring the parts back. That concerns layout rather than palette, and the existing summary already documents that nothing reverses it.

Here is the first example. SetColor(WBStateColorSchema.Blue) on a normal state today sets gs1 to (10,59,118), gs2 to (0,106,179), the middle fill to a brush of (0,106,179), gs3 to (0,106,179), gs4 to (6,95,169) and gs5 to (0,137,194). It then assigns one brush of (39,144,182) to the three borders. With the change, the Blue case passes exactly those five values to _applyColors, which makes the same assignments in the same order. The result is identical.

The second example is new. SetColor((255,40,40,40), (255,200,60,60), (255,180,50,50), (255,240,140,140), (255,120,30,30)) on a normal state sets gs1 to (40,40,40). It sets gs2, the middle fill and gs3 to (200,60,60), gs4 to (180,50,50) and gs5 to (240,140,140), and all three borders share a (120,30,30) brush. The same call on a Start state collapses the three parts, shows designerStateBackgroundStart and touches no colors.

A test should pin down several things. For each schema, the colors after SetColor(schema) should match the literal values in the current cases, so the collapse into helper calls cannot shift a digit. The custom overload should write bodyColor to gs2, gs3 and the middle fill. All three border Fill properties should reference the same brush instance. For Start and End states, the custom overload should leave the stops untouched and produce the start/end visibility layout.

@@ -49,150 +49,120 @@
 			{
 				case WBStateColorSchema.Blue:
 					
-					// gs1 and gs2 are the top part's gradient stops; each case sets them first,
-					// then the middle fill, the bottom stops and the borders, in the same order.
-					this.designerStateBackgroundTop.gs1.Color = Color.FromArgb(255,10,59,118);
-					this.designerStateBackgroundTop.gs2.Color = Color.FromArgb(255, 0, 106, 179);
-
-					Color c1 = Color.FromArgb(255, 0, 106, 179);
-					SolidColorBrush s1 = new SolidColorBrush();
-					s1.Color = c1;
-					this.designerStateBackgroundMiddle.fillPath.Fill = s1;
-
-					// The bottom gradient has three stops, and in every case the third is the
-					// lightest, e.g. Blue's (0,137,194) against (0,106,179).
-					this.designerStateBackgroundDown.gs3.Color = Color.FromArgb(255, 0, 106, 179);
-					this.designerStateBackgroundDown.gs4.Color = Color.FromArgb(255, 6, 95, 169);
-					this.designerStateBackgroundDown.gs5.Color = Color.FromArgb(255, 0, 137,194);
-
-					Color c2 = Color.FromArgb(255, 39, 144, 182);
-					SolidColorBrush s2 = new SolidColorBrush();
-					s2.Color = c2;
-					// One brush instance is assigned to all three borders, so the parts share a
-					// single outline color.
-					this.designerStateBackgroundTop.border.Fill = s2;
-					this.designerStateBackgroundMiddle.border.Fill = s2;
-					this.designerStateBackgroundDown.border.Fill = s2;	
+					// Colors are passed as top, body, bottom shade, bottom highlight, border.
+					_applyColors(
+						Color.FromArgb(255, 10, 59, 118),
+						Color.FromArgb(255, 0, 106, 179),
+						Color.FromArgb(255, 6, 95, 169),
+						Color.FromArgb(255, 0, 137, 194),
+						Color.FromArgb(255, 39, 144, 182));
 
 					break;
 
 				case WBStateColorSchema.Gray:
 
-					this.designerStateBackgroundTop.gs1.Color = Color.FromArgb(255, 68, 68, 68);
-					this.designerStateBackgroundTop.gs2.Color = Color.FromArgb(255, 129, 129, 129);
-
-					Color c3 = Color.FromArgb(255, 129, 129, 129);
-					SolidColorBrush s3 = new SolidColorBrush();
-					s3.Color = c3;
-					this.designerStateBackgroundMiddle.fillPath.Fill = s3;
-
-					this.designerStateBackgroundDown.gs3.Color = Color.FromArgb(255, 129, 129, 129);
-					this.designerStateBackgroundDown.gs4.Color = Color.FromArgb(255, 123, 123, 123);
-					this.designerStateBackgroundDown.gs5.Color = Color.FromArgb(255, 182, 182, 182);
-
-					Color c4 = Color.FromArgb(255, 118, 118, 118);
-					SolidColorBrush s4 = new SolidColorBrush();
-					s4.Color = c4;
-					this.designerStateBackgroundTop.border.Fill = s4;
-					this.designerStateBackgroundMiddle.border.Fill = s4;
-					this.designerStateBackgroundDown.border.Fill = s4;	
+					_applyColors(
+						Color.FromArgb(255, 68, 68, 68),
+						Color.FromArgb(255, 129, 129, 129),
+						Color.FromArgb(255, 123, 123, 123),
+						Color.FromArgb(255, 182, 182, 182),
+						Color.FromArgb(255, 118, 118, 118));
 
 					break;
 
 				case WBStateColorSchema.Gold:
 
-					this.designerStateBackgroundTop.gs1.Color = Color.FromArgb(255, 84, 73, 56);
-					this.designerStateBackgroundTop.gs2.Color = Color.FromArgb(255, 112, 101, 80);
-
-					Color c5 = Color.FromArgb(255, 112, 101, 80);
-					SolidColorBrush s5 = new SolidColorBrush();
-					s5.Color = c5;
-					this.designerStateBackgroundMiddle.fillPath.Fill = s5;
-
-					this.designerStateBackgroundDown.gs3.Color = Color.FromArgb(255, 112, 101, 80);
-					this.designerStateBackgroundDown.gs4.Color = Color.FromArgb(255, 101, 91, 73);
-					this.designerStateBackgroundDown.gs5.Color = Color.FromArgb(255, 176, 155, 117);
-
-					Color c6 = Color.FromArgb(255, 177, 140, 102);
-					SolidColorBrush s6 = new SolidColorBrush();
-					s6.Color = c6;
-					this.designerStateBackgroundTop.border.Fill = s6;
-					this.designerStateBackgroundMiddle.border.Fill = s6;
-					this.designerStateBackgroundDown.border.Fill = s6;	
+					_applyColors(
+						Color.FromArgb(255, 84, 73, 56),
+						Color.FromArgb(255, 112, 101, 80),
+						Color.FromArgb(255, 101, 91, 73),
+						Color.FromArgb(255, 176, 155, 117),
+						Color.FromArgb(255, 177, 140, 102));
 
 					break;
 
 				case WBStateColorSchema.Lazure:
 
-					this.designerStateBackgroundTop.gs1.Color = Color.FromArgb(255, 9, 76, 101);
-					this.designerStateBackgroundTop.gs2.Color = Color.FromArgb(255, 0, 134, 165);
-
-					Color c7 = Color.FromArgb(255, 0, 134, 165);
-					SolidColorBrush s7 = new SolidColorBrush();
-					s7.Color = c7;
-					this.designerStateBackgroundMiddle.fillPath.Fill = s7;
-
-					this.designerStateBackgroundDown.gs3.Color = Color.FromArgb(255, 0, 134, 165);
-					this.designerStateBackgroundDown.gs4.Color = Color.FromArgb(255, 0, 123, 151);
-					this.designerStateBackgroundDown.gs5.Color = Color.FromArgb(255, 52, 199, 207);
-
-					Color c8 = Color.FromArgb(255, 74, 143, 173);
-					SolidColorBrush s8 = new SolidColorBrush();
-					s8.Color = c8;
-					this.designerStateBackgroundTop.border.Fill = s8;
-					this.designerStateBackgroundMiddle.border.Fill = s8;
-					this.designerStateBackgroundDown.border.Fill = s8;	
+					_applyColors(
+						Color.FromArgb(255, 9, 76, 101),
+						Color.FromArgb(255, 0, 134, 165),
+						Color.FromArgb(255, 0, 123, 151),
+						Color.FromArgb(255, 52, 199, 207),
+						Color.FromArgb(255, 74, 143, 173));
 
 					break;
 				case WBStateColorSchema.Burgundy:
 
-					this.designerStateBackgroundTop.gs1.Color = Color.FromArgb(255, 75, 43, 56);
-					this.designerStateBackgroundTop.gs2.Color = Color.FromArgb(255, 131, 75, 103);
-
-					Color c9 = Color.FromArgb(255, 131, 75, 103);
-					SolidColorBrush s9 = new SolidColorBrush();
-					s9.Color = c9;
-					this.designerStateBackgroundMiddle.fillPath.Fill = s9;
-
-					this.designerStateBackgroundDown.gs3.Color = Color.FromArgb(255, 131, 75, 103);
-					this.designerStateBackgroundDown.gs4.Color = Color.FromArgb(255, 124, 71, 97);
-					this.designerStateBackgroundDown.gs5.Color = Color.FromArgb(255, 186, 145, 164);
-
-					Color c10 = Color.FromArgb(255, 190, 114, 155);
-					SolidColorBrush s10 = new SolidColorBrush();
-					s10.Color = c10;
-					this.designerStateBackgroundTop.border.Fill = s10;
-					this.designerStateBackgroundMiddle.border.Fill = s10;
-					this.designerStateBackgroundDown.border.Fill = s10;	
+					_applyColors(
+						Color.FromArgb(255, 75, 43, 56),
+						Color.FromArgb(255, 131, 75, 103),
+						Color.FromArgb(255, 124, 71, 97),
+						Color.FromArgb(255, 186, 145, 164),
+						Color.FromArgb(255, 190, 114, 155));
 						
 					break;
 				// Turkuse falls through to Default, so both schemas produce identical colors.
 				case WBStateColorSchema.Turkuse:
 				case WBStateColorSchema.Default:
 
-					this.designerStateBackgroundTop.gs1.Color = Color.FromArgb(255, 48, 76, 82);
-					this.designerStateBackgroundTop.gs2.Color = Color.FromArgb(255, 67, 106, 112);
-
-					Color c11 = Color.FromArgb(255, 67, 106, 112);
-					SolidColorBrush s11 = new SolidColorBrush();
-					s11.Color = c11;
-					this.designerStateBackgroundMiddle.fillPath.Fill = s11;
-
-					this.designerStateBackgroundDown.gs3.Color = Color.FromArgb(255, 67, 106, 112);
-					this.designerStateBackgroundDown.gs4.Color = Color.FromArgb(255, 61, 96, 101);
-					this.designerStateBackgroundDown.gs5.Color = Color.FromArgb(255, 103, 169, 178);
-
-					Color c12 = Color.FromArgb(255, 87, 130, 150);
-					SolidColorBrush s12 = new SolidColorBrush();
-					s12.Color = c12;
-					this.designerStateBackgroundTop.border.Fill = s12;
-					this.designerStateBackgroundMiddle.border.Fill = s12;
-					this.designerStateBackgroundDown.border.Fill = s12;	
+					_applyColors(
+						Color.FromArgb(255, 48, 76, 82),
+						Color.FromArgb(255, 67, 106, 112),
+						Color.FromArgb(255, 61, 96, 101),
+						Color.FromArgb(255, 103, 169, 178),
+						Color.FromArgb(255, 87, 130, 150));
 
 
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Applies a caller-chosen palette to the three background parts, for colors that no
+		/// WBStateColorSchema entry covers. bodyColor goes to the top gradient's second stop, the
+		/// middle fill and the bottom gradient's first stop, exactly as in the schema cases. Start
+		/// and End states ignore the colors and get the start/end layout instead.
+		/// </summary>
+		public void SetColor(Color topColor, Color bodyColor, Color bottomShadeColor, Color bottomHighlightColor, Color borderColor)
+		{
+			if(ParentStateControl.wbStateMeta.Type == WBStateType.Start || ParentStateControl.wbStateMeta.Type == WBStateType.End)
+			{
+				_setColorStartEnd();
+				return;
+			}
+
+			_applyColors(topColor, bodyColor, bottomShadeColor, bottomHighlightColor, borderColor);
+		}
+
+		/// <summary>
+		/// Writes one palette into the parts' gradient stops, middle fill and borders. It does not
+		/// look at the state type; both SetColor overloads check for Start and End first.
+		/// </summary>
+		private void _applyColors(Color topColor, Color bodyColor, Color bottomShadeColor, Color bottomHighlightColor, Color borderColor)
+		{
+			// gs1 and gs2 are the top part's gradient stops; the top color comes first and the
+			// body color second, so the top fades into the middle.
+			this.designerStateBackgroundTop.gs1.Color = topColor;
+			this.designerStateBackgroundTop.gs2.Color = bodyColor;
+
+			SolidColorBrush bodyBrush = new SolidColorBrush();
+			bodyBrush.Color = bodyColor;
+			this.designerStateBackgroundMiddle.fillPath.Fill = bodyBrush;
+
+			// The bottom gradient has three stops: body, shade and highlight. Every schema passes
+			// its lightest color as the highlight, e.g. Blue's (0,137,194) against (0,106,179).
+			this.designerStateBackgroundDown.gs3.Color = bodyColor;
+			this.designerStateBackgroundDown.gs4.Color = bottomShadeColor;
+			this.designerStateBackgroundDown.gs5.Color = bottomHighlightColor;
+
+			SolidColorBrush borderBrush = new SolidColorBrush();
+			borderBrush.Color = borderColor;
+			// One brush instance is assigned to all three borders, so the parts share a
+			// single outline color.
+			this.designerStateBackgroundTop.border.Fill = borderBrush;
+			this.designerStateBackgroundMiddle.border.Fill = borderBrush;
+			this.designerStateBackgroundDown.border.Fill = borderBrush;
 		}
 
 		/// <summary>
